The option EtherNet encoder's one-time setup does more work than it needs. It resolves the system parameter module even when the drive module is already missing and nothing can be built. It also resolves that same module a second time when the domain-based board id turns out to be identical to the fixed system id. The section list then grows several times while its nineteen sections are added. Setup runs once per encoder instance, so this cost repeats for every file encoded. It should do only the lookups and allocations it actually needs, with identical sections, order and field values.

Initialize runs its body once per encoder instance. The `initialized` guard stops it from running twice on the same object. It does not stop every new encoder from paying the full cost again, and an encoder is probably created for each configuration file being written. So the lookups and allocations inside the body sit on a path that runs once per file. For a batch of files they add up.

Today the body makes three calls to `kernel.ElementsProvider.GetElement`. The first uses `kernel.DomainId + EnvironmentModuleElementId`. The second uses the literal drive id. The third uses the literal `"OPAL#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel"`. The constant's own comment already points out that the system id ends in the same text as the board suffix. Whenever `kernel.DomainId` is `"OPAL"`, the first and third calls ask for exactly the same element id, and the provider is probably resolving the same element twice.

There is a second wasted lookup. The system module is only tested for presence, in `driveModule != null && systemModule != null`. If the drive module is null, the system lookup result never matters, yet the lookup still runs. In that case nothing is built at all, and the system lookup is pure overhead.

The third cost is the list. `new List<EtherNet.EtherNetSection>()` starts with no backing array. The nineteen `Add` calls then make it allocate arrays of 4, 8, 16 and 32 slots, copying the contents at the fifth, ninth and seventeenth adds. The number of sections is fixed by the code that follows, so the final size is known before the first add.

My plan has three parts. First, compute the board id once into a local. Second, only perform the system lookup when `driveModule` is not null. Third, when the board id equals the fixed system id, reuse `boardModule` instead of calling `GetElement` again. Equality uses the string `==` operator, which is an ordinal comparison, so the reuse only happens when the two ids match exactly.

When they do not match, for example when `kernel.DomainId` is some other domain or is null, the system module is still looked up by its fixed id as before. When `boardModule` is null and the ids match, reusing it gives a null system module. A separate lookup with the same id would give the same result, probably, since it is the same provider asked for the same id in the same call.

To keep the ids in one place, I move the drive and system element ids into private constants next to `EnvironmentModuleElementId`. I also add a private count used as the list's initial capacity. The count is nineteen, matching the sections added: fourteen from `FileHeader` through `AdvancedSNMP`, then `HoldupTime`, `Assem100101`, `AdvanceIoScanning`, `LLDP` and `Assem106107`. The string values of the ids do not change, so the elements requested are exactly those requested today.

I considered deferring the board lookup until the drive module and `DeviceParameters` model are found. That would save even more when setup fails. However, `supportRstPanel` is a field of a partial class and is documented as being cached by Initialize. Other parts of the class may probably read it. Today it is filled whenever the board module and attribute exist, regardless of the drive module, and deferring would change that. So the board lookup and the attribute read stay first and unconditional, and the field ends up with the same value in every case.

I also rule out a shared static cache of modules or sections across instances. Each section receives `configModel` and the same fresh `EtherNetConfConstantsV2`, and those may hold state tied to one encoding run. Sharing them would change behaviour, not just cost. The capacity is only a hint: if a section is added later and the count is not updated, the list still grows correctly, just with one extra reallocation.

Nothing else in the body changes. The section types, their order, the arguments passed (including `supportRstPanel?.AsString()` and the `StandardRSTP` board type on `LLDP`), `SizeOfConfig`, and setting `initialized = true` even on failure all stay as they are. The comment on `EnvironmentModuleElementId` is updated to describe the reuse. The comment at the lookups explains why the system lookup is conditional. The existing remark that the system module is only checked for presence remains true.

Two examples. With `kernel.DomainId` equal to `"OPAL"` and all modules present, the present code makes three `GetElement` calls, and the new code makes two, board then drive, with the system module taken from `boardModule`. With `kernel.DomainId` equal to any other value and the drive module missing, the present code makes three calls and builds nothing. The new code makes two, board and drive, and also builds nothing, with `supportRstPanel` set from the board module exactly as before. In both cases, when sections are built, the list holds one array of nineteen slots instead of going through four growing arrays.

A test should pin down several things. When the domain is `"OPAL"`, the provider is queried once for the shared id and the sections are still built. When the drive module is missing, the system id is never requested and `listOfEtherNetSection` stays unset. When the domain differs, the fixed system id is still requested. The built list should contain the same nineteen section types in the same order as today, with `Capacity` equal to `Count`.

@@ -22,9 +22,23 @@
         /// <summary>
         /// Appended to kernel.DomainId to form the board module's element id, so the lookup depends
         /// on the current domain; the system module lookup below uses a fixed id ending in the same
-        /// text.
+        /// text, and when both ids are equal the board module is reused instead of a second lookup.
         /// </summary>
         private const string EnvironmentModuleElementId = "#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
+        /// <summary>
+        /// Element id of the drive parameter module that holds the DeviceParameters model.
+        /// </summary>
+        private const string DriveModuleElementId = "OPAL#DEV#Drive#DeviceModule.CD.ParameterModel";
+        /// <summary>
+        /// Fixed element id of the system parameter module; it ends in the same text as
+        /// <see cref="EnvironmentModuleElementId"/>.
+        /// </summary>
+        private const string SystemModuleElementId = "OPAL#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
+        /// <summary>
+        /// Number of sections Initialize adds, used to size the section list once instead of
+        /// letting it grow while the sections are added.
+        /// </summary>
+        private const int EtherNetSectionCount = 19;
 
         #endregion Constant
 
@@ -53,13 +67,24 @@
             if (!initialized)
             {
                 // Getting some parameters to control which file header should be created
-                var boardModule = kernel.ElementsProvider.GetElement<ParametersManager.Architecture.ParametersManagerBrick>(kernel.DomainId + EnvironmentModuleElementId);
+                var boardModuleId = kernel.DomainId + EnvironmentModuleElementId;
+                var boardModule = kernel.ElementsProvider.GetElement<ParametersManager.Architecture.ParametersManagerBrick>(boardModuleId);
                 // The null-conditional leaves the field null instead of throwing when the board
                 // module is missing.
                 supportRstPanel = boardModule?.parameterManagerPort.GetAttribute(SupportRstpFunction);
 
-                var driveModule = kernel.ElementsProvider.GetElement<ParametersManager.Architecture.ParametersManagerBrick>("OPAL#DEV#Drive#DeviceModule.CD.ParameterModel");
-                var systemModule = kernel.ElementsProvider.GetElement<ParametersManager.Architecture.ParametersManagerBrick>("OPAL#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel");
+                var driveModule = kernel.ElementsProvider.GetElement<ParametersManager.Architecture.ParametersManagerBrick>(DriveModuleElementId);
+
+                // The system module only matters when the drive module exists, so it is not looked
+                // up otherwise. When the domain-based board id equals the fixed system id, both
+                // lookups would resolve the same element, so the board module is reused.
+                ParametersManager.Architecture.ParametersManagerBrick systemModule = null;
+                if (driveModule != null)
+                {
+                    systemModule = boardModuleId == SystemModuleElementId
+                        ? boardModule
+                        : kernel.ElementsProvider.GetElement<ParametersManager.Architecture.ParametersManagerBrick>(SystemModuleElementId);
+                }
 
                 // The system module is only checked for presence here; if either lookup fails, no
                 // constants or sections are created.
@@ -74,8 +99,8 @@
                         // Initialize Ethernet constants
                         etherNetConfConstants = new EthetNet.EtherNetConfConstantsV2();
 
-                        // Initialize Ethernet stream structure
-                        listOfEtherNetSection = new List<EtherNet.EtherNetSection>();
+                        // Initialize Ethernet stream structure, sized once for all sections below
+                        listOfEtherNetSection = new List<EtherNet.EtherNetSection>(EtherNetSectionCount);
 
                         // Each section gets the same model and the same constants instance, so
                         // they all read from one shared source of parameters and constants.
